The recursive refractive transparent material offers an emissive texture scale and offset under "Textures coordinates", but it has no emissive texture and no emissive color. Those two controls therefore change nothing, and a refractive surface such as glowing glass or a lit screen behind glass cannot be built with this material.

The material should get an emission section with a texture and a color. Existing materials must look exactly as they do now until someone sets them. Code should be able to set and read the emissive color and texture the same way it does the main ones.

Today Initialize builds the whole parameter list for this material itself. It adds the main map and main color with no group, then groups for refraction, surface, map mask, transparency and texture coordinates. The texture coordinates group holds three scale and offset pairs, and its comment says they belong to "the main, emissive and normal maps". The main pair maps onto "_BaseColorMap" and the normal pair onto "_NormalMap", and both of those maps exist in the list. Nothing named "_EmissiveColorMap" or "_EmissiveColor" is ever added, so the emissive pair transforms the UVs of a texture that cannot be assigned.

A user who opens the material therefore sees "Emissive texture scale" and "Emissive texture offset" and finds no emissive texture to use them on. Code that tries to follow the pattern of the main accessors has the same problem. A Properties.Find for "_EmissiveColorMap" returns null, and the as cast followed by .Value throws, which is the same NullReferenceException the SetMainColor doc comment describes for a match that is not a DataParameterColor.

The missing piece is an emission group holding a map and a color. The shader at "Recursives/TransparentRefraction_Rc" probably samples an emissive map under that name, because the scale and offset properties already follow the "_EmissiveColorMap" prefix that the base and normal maps use. Whether it actually reads these properties still has to be checked against the shader before release. I model the new parameters on the ones already in the file. The map is a DataParameterMap starting at System.Guid.Empty with unlockable set, like the normal and mask maps. The color is a DataParameterColor with animatable set, like "_TransmittanceColor". I pass DataParameterColor only the arguments the file already gives it, because I have not confirmed that it accepts unlockable.

The default color is the main decision. White, which the main and transmittance colors use, would make every existing material glow the moment this ships. Black is the neutral value for emission. When the shader multiplies the emissive color by the map, as lit shaders usually do, a black color with an empty map adds no light. So materials created before and after the change render the same until someone picks a color.

The second decision is where the group goes. The other groups are inserted in a reading order, and emission would sit naturally next to the surface group. But I cannot rule out that saved materials or the UI depend on the position of an entry in Properties and not only on its name. Appending the group after the texture coordinates group leaves every existing entry at the same index, which is the safer choice. The cost is only the order in the inspector. A comment at the append site records why it sits at the end, so nobody later moves it up without thinking about that.

I considered adding an emissive intensity float as well. Lit pipelines often keep intensity on the editor side and bake it into the emissive color, so a runtime float under that name may do nothing at all. A dead slider is the very problem I am fixing, so I leave intensity out. The color alone can carry brightness if the colour parameter allows values above one, which can be looked at separately.

For code access I mirror the main accessors: a setter and a getter for the color, a setter and an id getter for the map, and a method that returns the map name. They cannot be overrides, because DataMaterial probably declares only the main ones. These are plain public methods on this class, and the rest of the program can reach them only through this concrete type. I keep the Find-and-cast style of the existing accessors instead of adding a tolerant lookup. If the emissive accessors behaved differently from the main ones, a caller would have to remember two sets of rules for the same class. Like the main ones, they work only after Initialize has added the parameters, and the file header says exactly that.

One edge case deserves a check. If stored materials are rebuilt by replacing the Properties list from saved data, instead of calling Initialize and then writing values by name, then materials saved before this change would lack the emission entries. The new accessors would throw on them. Loading probably runs Initialize first and then restores values by name, in which case old materials simply pick up the black, empty defaults. That path still has to be confirmed. No stored format changes here: nothing existing is renamed or reordered.

Here is an example. Today, right after Initialize, looking up "_EmissiveColorMapScale" gives a DataParameterVector2 holding (1,1), while looking up "_EmissiveColorMap" gives null. After the change, the same scale lookup still gives (1,1). The map lookup gives a DataParameterMap whose Value is System.Guid.Empty, and the new texture id getter returns that empty guid. The new color getter returns Color.black, that is (0,0,0,1).

A second example follows a set. After setting the emissive color to (1, 0.5, 0, 1) and the emissive map to some texture id, the getters return exactly those values. The main color stays at Color.white and the main texture id stays at System.Guid.Empty, because the emissive accessors look up different names.

Several comments have to change with the code. The file header lists the groups Initialize builds and describes the accessors, so it needs emission and the emissive accessors added. The texture coordinates comment should say that the emissive pair now applies to the map in the emission group. The new doc comments state the names each accessor searches for, so those names stay in step the same way "_BaseColorMap" does with GetMainMapName.

A test should pin down four things. After Initialize, "_EmissiveColorMap" exists with System.Guid.Empty and "_EmissiveColor" exists as black. Every parameter that existed before keeps its index. A set followed by a get returns the stored emissive color and texture id. The emissive map name getter returns the same string the map accessors search for.

@@ -1,9 +1,10 @@
 /*
  * Describes a recursive variant of the refractive transparent material that derives directly from
  * DataMaterial, so its Initialize builds the full parameter list itself: main map and color,
- * refraction, surface, mask remapping, transparency and texture coordinates. The main-color and
- * main-map accessors find parameters in that list by name, so they work only after Initialize has
- * added them. GetMainMapName returns the same name that the map accessors search for.
+ * refraction, surface, mask remapping, transparency, texture coordinates and emission. The
+ * main-color, main-map, emissive-color and emissive-map accessors find parameters in that list by
+ * name, so they work only after Initialize has added them. GetMainMapName and GetEmissiveMapName
+ * return the same names that the matching map accessors search for.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
             Properties.Add(new DataParameterColor("Transmittance Color", "_TransmittanceColor", Color.white, animatable: true, associatedGroup: "transparency"));
             // Each of the main, emissive and normal maps gets a scale and offset pair. A scale of
             // (1,1) with an offset of (0,0) is the identity UV transform, so textures start
-            // unscaled and unshifted.
+            // unscaled and unshifted. The emissive pair applies to the map in the "emission" group
+            // added below.
             Properties.Add(new DataParameterGroup("Textures coordinates", "mapsCoordinates", "", false));
             Properties.Add(new DataParameterVector2("Main texture scale", "_BaseColorMapScale", new Vector2(1.0f, 1.0f), associatedGroup: "mapsCoordinates"));
             Properties.Add(new DataParameterVector2("Main texture offset", "_BaseColorMapOffset", new Vector2(0.0f, 0.0f), associatedGroup: "mapsCoordinates"));
@@ -59,6 +61,12 @@
             Properties.Add(new DataParameterVector2("Emissive texture offset", "_EmissiveColorMapOffset", new Vector2(0.0f, 0.0f), associatedGroup: "mapsCoordinates"));
             Properties.Add(new DataParameterVector2("Normal texture scale", "_NormalMapScale", new Vector2(1.0f, 1.0f), associatedGroup: "mapsCoordinates"));
             Properties.Add(new DataParameterVector2("Normal texture offset", "_NormalMapOffset", new Vector2(0.0f, 0.0f), associatedGroup: "mapsCoordinates"));
+            // Emission is appended last so every parameter above keeps its place in the list. The
+            // color starts black so that, where the shader multiplies it with the map, nothing
+            // glows until a user picks a color.
+            Properties.Add(new DataParameterGroup("Emission", "emission", "", false));
+            Properties.Add(new DataParameterMap("Emissive texture", "_EmissiveColorMap", System.Guid.Empty, unlockable: true, associatedGroup: "emission"));
+            Properties.Add(new DataParameterColor("Emissive color", "_EmissiveColor", Color.black, animatable: true, associatedGroup: "emission"));
         }
 
         public override string GetMaterialLabel()
@@ -116,5 +124,51 @@
             return "_BaseColorMap";
         }
 
+        /// <summary>
+        /// Sets the value of the parameter named "_EmissiveColor". Like SetMainColor, it throws
+        /// NullReferenceException if Initialize has not added a DataParameterColor with that name.
+        /// </summary>
+        public void SetEmissiveColor(Color color)
+        {
+            (Properties.Find((DataParameter property) => property.Name == "_EmissiveColor") as DataParameterColor).Value = color;
+        }
+
+        /// <summary>
+        /// Reads back the same parameter that SetEmissiveColor writes. Initialize starts it at
+        /// Color.black.
+        /// </summary>
+        public Color GetEmissiveColor()
+        {
+            return (Properties.Find((DataParameter property) => property.Name == "_EmissiveColor") as DataParameterColor).Value;
+        }
+
+        /// <summary>
+        /// Stores a texture id in "_EmissiveColorMap", the map that the emissive scale and offset
+        /// apply to. This name must stay in step with the one added in Initialize and the one
+        /// returned by GetEmissiveMapName.
+        /// </summary>
+        public void SetEmissiveMap(System.Guid TextureId)
+        {
+            (Properties.Find((DataParameter property) => property.Name == "_EmissiveColorMap") as DataParameterMap).Value = TextureId;
+        }
+
+        /// <summary>
+        /// The id starts as System.Guid.Empty from Initialize and keeps that value until
+        /// SetEmissiveMap or other code changes it.
+        /// </summary>
+        public System.Guid GetEmissiveDataTextureId()
+        {
+            return (Properties.Find((DataParameter property) => property.Name == "_EmissiveColorMap") as DataParameterMap).Value;
+        }
+
+        /// <summary>
+        /// This is the key used by SetEmissiveMap and GetEmissiveDataTextureId, so callers can use
+        /// it to reach the emissive map parameter.
+        /// </summary>
+        public string GetEmissiveMapName()
+        {
+            return "_EmissiveColorMap";
+        }
+
     }
 }
